The build-set tests know only two situations: a build server that is up before the sample loads and stays up for the whole test, and a port where nothing ever listens. What happens in an ordinary working day, when a build fails because the server is down, someone brings the server up and the user builds again, is not covered. We want a test to be able to bring the server up at any point, and a case showing that the next build succeeds without reloading the sample. The server process must still be stopped when an assert fails.

The build server stand-in is started inside one test, as a local process variable, and that test owns everything about it: the start, the check of its first output line, and a finally block that kills it. The sample is loaded only once the server has announced itself, so the server is up for every build the test makes. The other build-set test checks a build titled "Audio build for PC - failed", with a label saying the server cannot be reached. Between them there is no test in which the state of the server changes while a sample is loaded.

That gap matters because the interesting failure would sit exactly there. If the program kept something from a failed connection, such as a remembered result or a client left in a bad state, both present tests could pass while a user would have to restart before building again. I have no evidence that it does so. The point is that the tests could not tell us.

The obstacle is ownership. Copying the start, the listening check and the try with its finally into a second test would work, but it would repeat the fiddliest part of the class. I prefer to let the test class hold the process in a field, next to the UI context it already holds, and start it through a small helper, StartServer, that takes the port. The class already implements IDisposable and cleans up there, so that is the natural place to stop the server as well.

A helper that returns the process and leaves each caller to kill it is the other obvious shape. It has a hole: if the listening check inside the helper fails, the caller never receives the process and cannot stop it. With the field, the assignment happens before the check, so Dispose can find the process even when the first line is wrong. A disposable wrapper class would also do, but it is more code for a single server per test.

Cleanup order deserves some care. Today the kill comes after the using block has released the sample and before the class's Dispose closes the build windows. Putting the stop first in Dispose keeps that order, and it also means that a failure while closing windows or disposing the context cannot leave the server running. Half of the tests start no server, so the field may be null. The process may also have ended by itself, for instance when it could not bind its port. In that case Kill would throw and skip the rest of Dispose, so I check HasExited first.

Take port 50123 as an example. In the present server test the process receives "50123" as its argument, its first line has to be "Listening for jobs on port 50123", and only then does the sample load and the build for All Platforms run. With the helper the same argument is passed and the same line is demanded, still before the sample loads, and the title and the output of the build are compared with the same texts as before. That test loses its nesting and none of its checks.

Now the new case with the same port. The sample loads with nothing listening on 50123, and the build for PC has to give false. The server then starts on 50123, and the build for All Platforms has to give true. The titles must read "Audio build for PC - failed" and "Audio build for All Platforms - succeeded". With the present arrangement this sequence can only be written by repeating the whole process handling in the test.

I use two different platforms on purpose. The finished windows are looked up by the start of their title, so two builds for the same platform would probably leave two windows matching the same text and make the lookup ambiguous. Different platforms keep both windows distinguishable, and I can check both titles after the second build. That also pins down that the earlier failure stays on show as a failure and is not rewritten by the later success.

The port needs a thought too. It is chosen free and released before anything binds it, so another process could in theory take it before the server starts, and here the gap is longer because a failed build sits in it. The listening check would then fail at the start, which is a clear enough message, so I accept that. Waiting for that first line also matters in the middle of a test: without it the second build could race the server's start and fail for the wrong reason.

The new case does not repeat the unreachable message or the full job output, since the neighbouring tests already check those in detail. Its own subject is the change from failed to succeeded within one loaded sample. The comment at the top of the class describes what Dispose does, so it has to mention the server as well. Whether the program really recovers this way still has to be confirmed by running the test on a machine with the stand-in built.

@@ -3,8 +3,9 @@
  * the build output windows they open. Each test loads a sample copy whose settings point at the
  * compiler in the Stubs folder and at a build server port. FinishedBuild pumps the UI thread until
  * a window with the given title no longer ends in "building". It then returns the window's title,
- * output text and result label. Dispose closes every build window and the context, then asserts
- * that none are still open.
+ * output text and result label. StartServer runs the build server from any point in a test.
+ * Dispose stops that server, closes every build window and the context, then asserts that no
+ * window is still open.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         /// Made in each test, since xunit sets its own context after the constructor.
         /// </summary>
         private UiThreadContext m_Ui;
+
+        /// <summary>
+        /// The build server, once a test has started it.
+        /// </summary>
+        private Process m_Server;
 
         /// <summary>
         /// On a UI thread, the sample's copy, loaded, with the metadata compiler stand-in and the
@@ -58,6 +64,18 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the build server on the port given and waits until it listens; Dispose stops it.
+        /// </summary>
+        private void StartServer(int port)
+        {
+            // The server gets the port as its argument, and its output is redirected so that its
+            // first line can confirm it is listening before a build connects.
+            m_Server = Process.Start(new ProcessStartInfo(Path.Combine(Stubs.Folder, "BuildServer", "bin", "BuildServer.exe"), port.ToString())
+                                         { UseShellExecute = false, RedirectStandardOutput = true });
+            Assert.Equal("Listening for jobs on port " + port, m_Server.StandardOutput.ReadLine());
         }
 
         /// <summary>
@@ -90,6 +108,11 @@
 
         public void Dispose()
         {
+            // Stopped first, so the server process goes even when an assert or a later step throws.
+            if (null != m_Server && !m_Server.HasExited)
+            {
+                m_Server.Kill();
+            }
             frmBuildOutput.CloseAllBuildWindows();
             m_Ui.Dispose();
             // Checked after closing, so a window left open by a test makes it fail at teardown.
@@ -125,26 +148,14 @@
         public void ABuildSetsJobGoesToTheBuildServerAndItsAnswerShows()
         {
             int port = FreePort();
-            // The server gets the port as its argument, and its output is redirected so that its
-            // first line can confirm it is listening before the sample connects.
-            var server = Process.Start(new ProcessStartInfo(Path.Combine(Stubs.Folder, "BuildServer", "bin", "BuildServer.exe"), port.ToString())
-                                           { UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            StartServer(port);
+            using (LoadSample(port))
             {
-                Assert.Equal("Listening for jobs on port " + port, server.StandardOutput.ReadLine());
-                using (LoadSample(port))
-                {
-                    Assert.True(BuildSet("All Platforms"));
-                    string[] build = FinishedBuild("Audio build for All Platforms");
-                    Assert.Equal("Audio build for All Platforms - succeeded", build[0]);
-                    Assert.Equal("Job Audio for All Platforms\nBuilding Metadata SOUNDS\nBuilt Metadata SOUNDS\n"
-                                 + "Building Metadata GAMEOBJECTS\nBuilt Metadata GAMEOBJECTS\n", build[1]);
-                }
-            }
-            finally
-            {
-                // Runs in finally, so the server process is stopped even when an assert throws.
-                server.Kill();
+                Assert.True(BuildSet("All Platforms"));
+                string[] build = FinishedBuild("Audio build for All Platforms");
+                Assert.Equal("Audio build for All Platforms - succeeded", build[0]);
+                Assert.Equal("Job Audio for All Platforms\nBuilding Metadata SOUNDS\nBuilt Metadata SOUNDS\n"
+                             + "Building Metadata GAMEOBJECTS\nBuilt Metadata GAMEOBJECTS\n", build[1]);
             }
         }
 
@@ -161,5 +172,20 @@
                 Assert.Contains("cannot be reached", build[2]);
             }
         }
+
+        [Fact]
+        public void ABuildServerStartedAfterAFailedBuildTakesTheNextBuild()
+        {
+            int port = FreePort();
+            using (LoadSample(port))
+            {
+                Assert.False(BuildSet("PC"));
+                StartServer(port);
+                // Another platform, so that the two windows' titles differ.
+                Assert.True(BuildSet("All Platforms"));
+                Assert.Equal("Audio build for PC - failed", FinishedBuild("Audio build for PC")[0]);
+                Assert.Equal("Audio build for All Platforms - succeeded", FinishedBuild("Audio build for All Platforms")[0]);
+            }
+        }
     }
 }
